The service that fetches the server's timestamp accepts any non-empty reply as a success. A blank line, a JSON null, a quoted empty string or an HTML page from a proxy all end up in TimeStamp, and callers that only check for a non-empty value carry on with it as if it were the server's time.

Replies that plainly cannot be a timestamp should count as a failed fetch, just as an empty reply does today: TimeStamp stays null and ExceptionInfo carries the existing failure text. Replies that can be a timestamp must still reach callers exactly as received, whatever their format.

Do decides whether the fetch worked with a single test, !string.IsNullOrEmpty(result). If it passes, the reply goes into TimeStamp as it is; otherwise _exceptionInfo gets the failure text and TimeStamp stays null. The test only asks whether something came back, not whether that something could be a time. That is the whole cause of the problem.

It matters more here than in most services because the task result says nothing. The header comment states that Do returns false on every path, so TimeStamp is the only success signal. Service_BaseForUp and Service_BaseNew both take the value when the result is false and TimeStamp is not empty, and LoginManage copies it after looking at the result alone. None of those checks would stop a junk value, so it has to be stopped where the reply is judged.

Several ordinary replies slip through. A body of a single line break is not empty. A JSON null arrives as the four characters null, and a JSON empty string arrives as two quotation marks, which is a string of length two. A proxy or gateway can also answer with a sign-in or maintenance page under a success status, and then the whole page becomes the timestamp. A request that uses such a value as its time would probably be refused later, far from the real cause.

The obvious strict answer is to parse the reply as a 64-bit number, since the endpoint is called GetLastPubTicks. I don't want that. These lines store the raw text and never say what shape it has: it may be bare digits, digits in quotation marks, or a formatted date. A strict parse could turn down a reply that works today, and normalising it would change the text callers receive. The rule should therefore reject only what cannot be a time in any format.

Two observations give such a rule. Every written form of a time that this service could sensibly return contains at least one ASCII digit, so a reply with none is unusable. That covers blank text, null, an empty pair of quotation marks and a plain word such as error. A web page needs its own test, because pages often contain digits in a charset name or a status code. Looking for the text <html, ignoring case, identifies a page even when a doctype, a comment or an XML declaration comes first, which a test of the first characters alone would miss.

I put the rule in a small private static method, CanBeTimeStamp, and let Do call it in place of the emptiness test. Being static, it depends on no instance state, which suits a class whose work is started during construction. It still begins with the null-or-empty check, so an empty reply takes the same branch as now. Rejected replies share that branch too: the same failure text, the same false result, and TimeStamp left null. Callers already have to cope with that outcome, so they need no new handling.

Take the reply null, four letters without quotation marks. Under the present lines IsNullOrEmpty is false, so TimeStamp becomes "null" and a caller testing for a non-empty value proceeds with it. Under the new lines the page test finds nothing, the loop meets no digit, the method returns false, and TimeStamp stays null with ===获取服务器时间戳失败=== in _exceptionInfo. Now take 638400000000000000. Today it is stored as it is; afterwards the loop stops at the first character, 6, and the same string is stored unchanged.

The edges lean towards acceptance on purpose. A quoted number keeps its quotation marks, a number followed by a line break keeps the break, and a lone 0 is still accepted. A JSON error object that includes a numeric code also still passes, as does an HTML fragment without an html element. I could reject anything that starts with a brace, but I don't know that the server never wraps its value that way, so that would be a guess with a real cost. Error statuses probably surface as exceptions and never reach this test.

Three comments would become wrong or incomplete and have to follow. The header says the raw reply is kept without any condition, the note on _timestamp says the field is null until a non-empty reply arrives, and the comment in the else branch speaks only of an empty reply. The summary of TimeStamp should also say when it is null, since that is what callers go by.

A test should serve fixed bodies from a local listener and read TimeStamp and ExceptionInfo once the task finishes. Blank text, null, two quotation marks and a page containing charset="utf-8" should each leave TimeStamp null with the failure text set; the page matters most, because its 8 would satisfy the digit test alone. Bare digits, quoted digits and a formatted date should each come back character for character. An empty body should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Fetches the server's current timestamp. Construction starts the inherited task, whose Do
  * override posts an empty request to "GetLastPubTicks" under the configured base URL and keeps the
- * raw reply in TimeStamp. Do returns false on every path, so callers such as DoHttpPost and
- * BQPortStatus wait on GetTask() and then judge success by whether TimeStamp is non-empty.
+ * raw reply in TimeStamp, provided that the reply can be a timestamp at all. Do returns false on
+ * every path, so callers such as DoHttpPost and BQPortStatus wait on GetTask() and then judge
+ * success by whether TimeStamp is non-empty. A reply that cannot be a timestamp must therefore
+ * never be stored there.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -24,8 +26,8 @@
     public class Service_GetCurrentTimeStampForUp : Service_BaseForUp
     {
         /// <summary>
-        /// Stays null until Do receives a non-empty reply; the attribute only hides the field from
-        /// debugger variable views.
+        /// Stays null until Do receives a reply that can be a timestamp; the attribute only hides
+        /// the field from debugger variable views.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _timestamp;
@@ -36,6 +38,38 @@
         public Service_GetCurrentTimeStampForUp(Dictionary<string, object> arguments)
             : base(arguments)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a reply can be the server's timestamp at all. The exact format is left to
+        /// the server, so only replies that cannot be a time in any format are turned down.
+        /// </summary>
+        /// <param name="reply">The raw reply body.</param>
+        private static bool CanBeTimeStamp(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            // A proxy or gateway may answer with a web page and a success status. Such a page
+            // often contains digits, so the digit check below would let it through.
+            if (reply.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            // Every written form of a time has at least one digit. Blank text, a JSON null and a
+            // quoted empty string have none.
+            foreach (char c in reply)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -53,13 +87,15 @@
                 _client.Dispose();
                 _client = null;
 
-                if (!string.IsNullOrEmpty(result))
+                if (CanBeTimeStamp(result))
                 {
+                    // Stored exactly as received; callers get the server's own format.
                     TimeStamp = result;
                 }
                 else
                 {
-                    // An empty reply counts as failure and leaves TimeStamp null.
+                    // An empty reply, or one that cannot be a timestamp, counts as failure and
+                    // leaves TimeStamp null.
                     _exceptionInfo = "===获取服务器时间戳失败===";
                     return false;
                 }
@@ -80,6 +116,8 @@
         #region 自动属性
         /// <summary>
         /// 服务器时间戳
+        /// Holds the reply exactly as the server sent it, or null when the fetch failed or the
+        /// reply could not be a timestamp.
         /// </summary>
         public string TimeStamp
         {
